The leaderboard dialog builds and tears down its rows in several places that repeat each other. Destroying the instantiated rows and clearing both lists is written out twice, once on hide and once before the profile-only row. Creating a row (instantiate under the rank panel, reset scale and position, fill it, keep it) is written out twice as well. Turning the loading overlay off after the profile-only row is repeated at both places that fall back to it. Each copy must be kept in step by hand. The repetition should go, and what the dialog shows and when the overlay turns off should stay exactly as it is.

The dialog has two ways of filling its list. When Facebook is logged in, `ScoreCallback` turns the Graph reply into `RankData` entries in `datas` and starts `LoadWithFB`. A frame later that coroutine sorts the entries by money, sizes `panelRank` and instantiates one `RankItem` per entry. Without a login, or when the reply has no `data` array, `LoadWithoutFB` builds a single row for the local profile. Hiding the dialog destroys the rows and empties both lists.

The same work is spelled out in several spots. `OnHide` and `LoadWithoutFB` each carry their own copy of the foreach that destroys every non-null `RankItem`'s game object, followed by `listItem.Clear()` and `datas.Clear()`. Only the `OnHide` copy explains why the null check matters: destroyed rows compare equal to null through Unity's overloaded equality.

Row creation is also duplicated. The loop in `LoadWithFB` and the tail of `LoadWithoutFB` both instantiate `item` under `panelRank`, check for null, set `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, call `OnParseData`, and add the row to `listItem`. They differ only in the rank and the three values passed in. Both call sites of `LoadWithoutFB`, in `OnLoad` and in the failure branch of `ScoreCallback`, follow it with `OnShowLoading(false)`.

These copies can drift apart. If a row later needs another setup step, such as an anchor or a sibling index, it has to go in twice. If clearing ever needs more than destroying and emptying lists, it also has to go in twice. If a third fallback caller of `LoadWithoutFB` forgets the overlay call, the loading screen stays up for good, because nothing else turns it off on that path.

I will pull the clearing into a private `ClearRows` that holds the one foreach, its null-check comment, and the two `Clear` calls. `OnHide` calls it before `base.OnHide()`, and `LoadWithoutFB` calls it first. The order inside stays the same: rows destroyed, then `listItem` cleared, then `datas` cleared. So hiding behaves as it does now.

Next comes a private `AddRow(int rank, string avatarUrl, string nameUser, long money)`. It does the instantiate, null check, scale, position, `OnParseData` and `listItem.Add` sequence once. In `LoadWithFB` the separate `index` counter goes away: it was set to 0 and incremented at the top of every iteration, so it always equalled `i + 1`. The loop passes `i + 1` directly, and the comment about the richest row being ranked 1 stays, reworded to speak of the rank. `LoadWithoutFB` calls `AddRow` with rank 1 and the same three `UserProfile` getters it passes today.

For the `money` parameter I use `long`, which is the type of `RankData.money` that `LoadWithFB` already hands to `OnParseData`. `getMoney()` currently goes straight into the same parameter of `OnParseData`, so it is probably a `long` or something that widens to it implicitly. That is worth confirming when it compiles.

The overlay call moves into the end of `LoadWithoutFB`, together with the comment that explains why this path can turn it off at once. That comment now sits in `OnLoad`. Both callers then only call `LoadWithoutFB()`; `ScoreCallback` still returns right after it. The order is unchanged: the row is built first and the overlay is hidden after it, just as when the call followed at each call site. The header comment, saying each path turns the overlay off once its rows are built, stays true. So do the field comments saying hiding and `LoadWithoutFB` clear `datas`, and the note in `ScoreCallback` that a failed request shows the local profile alone.

I considered merging the two load paths into one method that takes a list of `RankData`. I decided against it. The Facebook path sorts, resizes `panelRank`, and waits a frame before and after building, while the profile path does none of that. Forcing both through one routine would either change the timing of the overlay or need flags to skip steps. Sharing only the row construction and the teardown removes the real duplication without touching those differences. I also leave the `RankData` parsing in `ScoreCallback` alone, because nothing else repeats it.

Take an example with five score entries of money 10, 50, 30, 20 and 40. Today the sort gives 50, 40, 30, 20, 10, and `index` runs 1 through 5, so the rows show ranks 1 to 5 in that order. After the change `i` runs 0 through 4, so `i + 1` gives the same ranks 1 to 5 for the same entries. `panelRank`'s height still comes from the unchanged line. With a logged-out user, `OnLoad` today shows the Facebook button, calls `LoadWithoutFB`, which clears and creates one row ranked 1 with the profile's avatar, nickname and money, and then hides the overlay. After the change the same happens, and the hide happens as the last statement inside `LoadWithoutFB`.

There are a few edge cases. If `Instantiate` ever returned null, both old paths skipped the row without adding it to `listItem`; `AddRow` keeps that. An empty `data` array still starts `LoadWithFB`, which builds no rows and hides the overlay a frame later. Rows already destroyed when `ClearRows` runs are still skipped by the null check. Nothing public changes: `OnHide`, `OnLoad`, `GetScore`, `ScoreCallback`, `OnClickFacebook` and the serialized fields the view setup assigns keep their names and signatures, and the new helpers are private.

A test should pin down that the rows' ranks run 1 to N in descending money after a score reply. A reply without `data` should leave exactly one row ranked 1 and the overlay off. Hiding should leave `listItem` and `datas` empty. Calling the fallback twice in a row should still leave exactly one row, which shows that `ClearRows` runs before `AddRow`.

@@ -71,17 +71,7 @@
 
     public override void OnHide()
     {
-        foreach (RankItem rankItem in listItem)
-        {
-            if (rankItem != null)
-            {
-                // The null check also skips rows already destroyed, which Unity's overloaded
-                // equality reports as null.
-                Destroy(rankItem.gameObject);
-            }
-        }
-        listItem.Clear();
-        datas.Clear();
+        ClearRows();
         base.OnHide();
     }
 
@@ -96,15 +86,12 @@
         {
             btnFB.SetActive(true);
             LoadWithoutFB();
-            // Turned off right away, since this path builds its row without waiting a frame.
-            MonoSingleton<GameManager>.Instance.OnShowLoading(false);
         }
     }
 
     IEnumerator LoadWithFB()
     {
         yield return new WaitForEndOfFrame();
-        int index = 0;
 
         // sort datas
         datas = datas.OrderByDescending(x => x.money).ToList();
@@ -115,16 +102,8 @@
 
         for (int i = 0; i < datas.Count; i++)
         {
-            // index counts from 1, so the richest row is ranked 1.
-            index++;
-            RankItem rankItem = Instantiate(item, panelRank);
-            if(rankItem != null)
-            {
-                rankItem.transform.localScale = Vector3.one;
-                rankItem.transform.localPosition = Vector3.zero;
-                rankItem.OnParseData(index , datas[i].avatarUrl , datas[i].nameUser , datas[i].money);
-                listItem.Add(rankItem);
-            }
+            // Rank counts from 1, so the richest row is ranked 1.
+            AddRow(i + 1, datas[i].avatarUrl, datas[i].nameUser, datas[i].money);
         }
 
         yield return new WaitForEndOfFrame();
@@ -148,7 +127,6 @@
         if (rankDictionary == null || !rankDictionary.ContainsKey("data"))
         {
             LoadWithoutFB();
-            MonoSingleton<GameManager>.Instance.OnShowLoading(false);
             return;
         }
 
@@ -179,25 +157,44 @@
 
     void LoadWithoutFB()
     {
+        ClearRows();
+
+        AddRow(1, MonoSingleton<UserProfile>.Instance.GetAvatarUrl(), MonoSingleton<UserProfile>.Instance.getNickname(), MonoSingleton<UserProfile>.Instance.getMoney());
+
+        // Turned off right away, since this path builds its row without waiting a frame.
+        MonoSingleton<GameManager>.Instance.OnShowLoading(false);
+    }
+
+    /// <summary>
+    /// Destroys every instantiated row, then clears listItem and datas.
+    /// </summary>
+    void ClearRows()
+    {
         foreach (RankItem rankItem in listItem)
         {
             if (rankItem != null)
             {
+                // The null check also skips rows already destroyed, which Unity's overloaded
+                // equality reports as null.
                 Destroy(rankItem.gameObject);
             }
         }
         listItem.Clear();
         datas.Clear();
-
-        RankItem rankItem1 = Instantiate(item, panelRank);
-
-
-        if (rankItem1 != null)
-        {
-            rankItem1.transform.localScale = Vector3.one;
-            rankItem1.transform.localPosition = Vector3.zero;
-            rankItem1.OnParseData(1, MonoSingleton<UserProfile>.Instance.GetAvatarUrl(), MonoSingleton<UserProfile>.Instance.getNickname(), MonoSingleton<UserProfile>.Instance.getMoney());
-            listItem.Add(rankItem1);
+    }
+
+    /// <summary>
+    /// Instantiates one row under panelRank with the given rank and values and keeps it in listItem.
+    /// </summary>
+    void AddRow(int rank, string avatarUrl, string nameUser, long money)
+    {
+        RankItem rankItem = Instantiate(item, panelRank);
+        if (rankItem != null)
+        {
+            rankItem.transform.localScale = Vector3.one;
+            rankItem.transform.localPosition = Vector3.zero;
+            rankItem.OnParseData(rank, avatarUrl, nameUser, money);
+            listItem.Add(rankItem);
         }
     }
 
